The popup's offer rules and its close behaviour are written out by hand in more than one spot. The "ADFreePopup" name is repeated in both close handlers. The offer rule hard-codes the 2nd and 5th ad impressions and the exposure cap as bare numbers, and a comment has to explain them. Tuning when the popup is offered means editing that compound condition and keeping the comment in step with it.

I'd like the offer rules stated once by name and the close path shared between the two handlers. The popup must behave exactly as it does today.

There are two input paths that dismiss the popup. `OnClickClose` handles the close button, and `OnEscape` handles the back key. Both contain the same call, `Scene.ClosePopup("ADFreePopup")`, with the popup name as a string literal. If closing ever needs an extra step, or the popup is registered under another name, both copies have to change together. Nothing ties them to each other. A single private close routine, backed by a named constant for the popup name, removes that risk. Both handlers then become one-line delegations.

`IsChanceOfADFreePopup` has its own duplication. It reads `Context.AdManager.ImpressionCount` twice inside a compound `!= 2 && != 5` test. It also checks `ADFreeTotalExposeCount > 2` against a bare number. The comment above those lines exists mainly to translate the numbers: offers happen on the 2nd or 5th impression, while the total is 0, 1 or 2, so at most three times. The policy lives in the literals, and the prose just restates them.

I want the policy declared once at the top of the class. An `OfferImpressionCounts` array will hold 2 and 5. A `MaxTotalExposeCount` constant will hold 3. The check becomes a loop over the array, followed by a `>=` comparison against the cap.

I use `>= 3` rather than keeping `> 2` with a renamed constant. "Below the maximum" reads naturally and matches the comment's "at most three times". For the integer counter these are the same test. Every value from 3 upward is rejected, and 0, 1 and 2 pass.

I keep the impression test before the exposure test, as it is now. The two checks therefore run in the same order. The early return on `Wallet.GetItemCount("adsfree") > 0` stays exactly as written. It is the entitlement gate from the purchase, and it is not part of this cleanup.

I write the impression test as a plain `foreach` that compares `Context.AdManager.ImpressionCount == impressionCount`. I avoid `Array.IndexOf` on purpose. The property's declared type is not something I want to depend on. An equality comparison against an `int` works for whatever numeric type it probably is, just as the existing comparison with literals does. The property is read once per array element, which is twice for the current array, while the existing short-circuit test reads it only once when the count is 2.

Some examples show the behaviour is unchanged. With no adsfree item, an impression count of 5 and a total exposure count of 2, the present code passes both tests and returns true. The new code finds 5 in the array, sees that 2 >= 3 is false, and also returns true. With an impression count of 3, the present code fails `!= 2 && != 5` and returns false. The new loop finds no match, so the flag stays false and the method returns false. With an impression count of 2 and a total of 3, the present code fails on `3 > 2`. The new code fails on `3 >= 3`. Both return false.

A few other things stay as they are. `OnEnterPopup` still writes the view time and increments both counters. Its comment still correctly says that the total count limits how often the popup is offered. The comment in `IsChanceOfADFreePopup` is rewritten to name the constants, while still spelling out the 2nd and 5th impressions for a reader. The close button and the escape key both still end in `Scene.ClosePopup` with the same name. Callers of the static method get identical results, because no public signature changes.

I leave `OnClickBuy` entirely alone. That includes the repeated `BannerAnchor.BannerActive = false` inside the store callback. That code is the purchase path, and its handling belongs to a separate review, not to a tidy-up of the offer rules.

A test of `IsChanceOfADFreePopup` should fix the boundaries. Impression counts 1, 2, 3, 5 and 6 should be combined with total exposure counts 2 and 3, and only the pairs (2, 2) and (5, 2) should return true. A further case should give the wallet one adsfree item and confirm a false result even for (2, 0). For the close path, a check that both the button handler and the escape handler close the "ADFreePopup" popup covers the shared routine.

@@ -9,6 +9,14 @@
 
 public class ADFreePopupHandler : MonoBehaviour, IHandlerBase, IPopupWnd
 {
+    const string PopupName = "ADFreePopup";
+
+    // Ad impression counts on which the popup may be offered.
+    static readonly int[] OfferImpressionCounts = { 2, 5 };
+
+    // The popup is offered only while the total exposure count stays below this limit.
+    const int MaxTotalExposeCount = 3;
+
     public void DoDataExchange()
     {
         
@@ -44,7 +52,7 @@
     #region Input event handlers
     void OnClickClose(tk2dUIItem item)
     {      
-        Scene.ClosePopup("ADFreePopup");
+        Close();
     }
 
     void OnClickBuy(tk2dUIItem item)
@@ -73,13 +81,20 @@
         if (Wallet.GetItemCount("adsfree") > 0)
             return false;
 
-        // The popup is offered only on the 2nd or 5th ad impression, and only while the total
-        // exposure count is 0, 1 or 2. Since each OnEnterPopup raises that count, it can be shown
-        // at most three times.
-        if (Context.AdManager.ImpressionCount != 2 && Context.AdManager.ImpressionCount != 5)
+        // The popup is offered only on one of the OfferImpressionCounts ad impressions (the 2nd
+        // or 5th), and only while the total exposure count is below MaxTotalExposeCount. Since
+        // each OnEnterPopup raises that count, it can be shown at most MaxTotalExposeCount times.
+        bool isOfferImpression = false;
+        foreach (int impressionCount in OfferImpressionCounts)
+        {
+            if (Context.AdManager.ImpressionCount == impressionCount)
+                isOfferImpression = true;
+        }
+
+        if (!isOfferImpression)
             return false;
 
-        if (DataContainer<Data.Root>.Data.gameData.record.ADFreeTotalExposeCount > 2)
+        if (DataContainer<Data.Root>.Data.gameData.record.ADFreeTotalExposeCount >= MaxTotalExposeCount)
             return false;
 
         return true;
@@ -87,6 +102,12 @@
 
     void OnEscape()
     {
-        Scene.ClosePopup("ADFreePopup");
+        Close();
+    }
+
+    // Shared by the close button and the escape key.
+    void Close()
+    {
+        Scene.ClosePopup(PopupName);
     }
 }
